Once this activity has sent its command, a workflow cannot tell how the command went. The notification handlers write a trace line at most, the Lisp ones do nothing, and a run with no active document sends nothing and raises no error. Later steps therefore carry on the same way after a cancelled or failed command as after a successful one. Let a workflow read from the activity whether the command was never sent, was sent but not answered, or ended, was cancelled, failed or was unknown, Lisp endings included. Existing traces, errors and sending behaviour must stay as they are.

The activity already goes to some trouble to learn how a command ends. Its opening comment describes a listen step that waits for ended, cancelled, failed, unknown, either Lisp event or a one-day delay, and there is a separate handler for each kind of notification. The information arrives, correctly separated, and is then dropped: the four command handlers turn it into a trace sentence and the two Lisp handlers have empty bodies.

The effect is on whoever places this activity in a larger workflow. The listen step completes on its first branch whichever branch that is, so the next activity starts in the same way after a cancel as after a normal end. A person reading the trace can see the difference for a plain command, but a condition in the workflow has nothing to test.

The send step has a quieter version of the same gap. Both paths check for an active document, and when there is none they skip the send. The comment there says so plainly: nothing is sent, no error is raised, and the completing trace is still written. From outside, that run looks like one where the text did go out.

I want the activity to hold one value that answers how far the command got. An enum suits this better than a handful of independent flags, because the states exclude each other: not sent, sent with no answer yet, and then one of the six notifications. I keep the Lisp endings as their own members, since the activity already distinguishes them from command endings, and merging them would discard detail for no gain.

The enum alone would make the commonest condition clumsy, because success means either Ended or LispEnded and a cancel means either Cancelled or LispCancelled. So I add two derived booleans, WasSuccessful and WasCancelled, next to Outcome. They compute from the same field and so cannot disagree with it. Failed and UnknownCommand have no Lisp counterpart, so comparing Outcome directly is enough for them.

Another route would be to throw when the command fails, is cancelled or cannot be sent. That would change what existing workflows get: a user pressing cancel would suddenly fault a workflow that completes today. I know that RunAutoCADCommand builds one of these activities and sets Command, Parameters and UseSendCommand on it; it should keep behaving exactly as it does. A value that can be read leaves the decision with the workflow author.

Outcome has no setter, because only the activity itself knows the answer. I mark all three properties as hidden from designer serialization, since they describe a run and not a configuration. The backing field is an ordinary private field, the same way useSendCommand is held. I leave out the category and description attributes, as the description texts are probably resource keys and I do not want to rely on one that may not exist.

The order inside the send step matters. I set the field to NotSent at the very top, ahead of the check on Command, so a run that throws for a missing command cannot be left holding an earlier answer. I set Sent immediately before each of the two send calls, inside the document checks. Doing it before and not after means a notification could never be overwritten by a late Sent, even if SendCommand ran the whole command before returning. The handlers probably run only after the send step finishes anyway, but this order does not depend on that.

Take Command "LINE" with an open drawing, and suppose the user cancels it. Today the handler writes "Received LINE cancelled notification" and that is the only sign. With the change the same trace is written, Outcome goes from NotSent to Sent to Cancelled, WasCancelled is true and WasSuccessful is false. If the command ends normally, the trace is "Received LINE ended notification", Outcome is Ended and the two booleans swap.

Now take "LINE" with no active document. Today neither send call is reached and nothing distinguishes the run except the absence of a notification. With the change Outcome is NotSent. The listen step still waits as before, and I leave that alone: shortening the wait would alter the timing of existing workflows and belongs with the layout of the child steps, not with reporting.

That waiting period creates one trap. Monitoring is registered with the command and the activity name before the send, so if nothing was sent and the user later opens a drawing and runs the same command by hand, a notification could probably still arrive. Recording Ended then would claim success for something this activity never sent. For that reason the handlers go through a small RecordNotification method, which leaves NotSent untouched. The trace is still written in that case, because it truthfully reports what was received.

The one-day delay has no handler among these, and it does not need one. If the delay wins, Outcome simply keeps the value from the send step: Sent when the text went out and nobody answered, NotSent when it did not. The documentation on the enum has to say this, because Sent after the activity has completed is exactly how a workflow recognises a timeout. AutoCADCommandWillStart stays trace-only, since a start is not an ending and the listen step is not described as waiting for it.

Two comments become false and have to be corrected with the code. The opening comment says the handlers only write traces, and the summary above AutoCADLispEnded calls it an empty handler. The Lisp handlers will now record their ending but still write no trace, so the wording has to keep that half. The remark about a missing active document stays true, and I extend it to say where the skipped send can now be seen.

Tests should pin down each notification mapping to its own Outcome value, and the two booleans across all eight values, with Sent and NotSent giving false for both. They should cover the missing document on both settings of UseSendCommand, including a notification that arrives afterwards and must leave NotSent in place, and the missing Command, which must still throw and leave NotSent. One further check is worthwhile: a workflow that is persisted while it waits should come back with Sent intact. I expect that to hold for a plain field, but it still has to be confirmed against the hosting runtime.

@@ -4,7 +4,9 @@
  * steps in order. First, a parallel step calls each Monitor method of IAutoCADCommandService,
  * passing Command and the activity Name. Then OnSendAutoCADCommand sends the text. Finally, a
  * listen step waits for whichever comes first: ended, cancelled, failed, unknown, either Lisp
- * event, or a one-day delay. The handlers only write traces.
+ * event, or a one-day delay. The handlers for those notifications record the ending in Outcome,
+ * and all but the Lisp ones also write a trace. When the delay wins, Outcome keeps the value that
+ * the send step gave it.
  */
 namespace Autodesk.Gis.Map.Workflow.Activities
 {
@@ -87,6 +89,46 @@
             set { useSendCommand = value; }
         }
 
+        /// <summary>
+        /// Backing field for Outcome; the send step sets it first, then the notification handlers.
+        /// </summary>
+        private InvokeAutoCADCommandOutcome outcome = InvokeAutoCADCommandOutcome.NotSent;
+        /// <summary>
+        /// Gets how far the command got in the latest run of this activity. Later activities can
+        /// test it to react to a command that did not end normally.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public InvokeAutoCADCommandOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// Gets whether the command ended normally, as a command or as a Lisp expression
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool WasSuccessful
+        {
+            get
+            {
+                return outcome == InvokeAutoCADCommandOutcome.Ended
+                    || outcome == InvokeAutoCADCommandOutcome.LispEnded;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the command was cancelled, as a command or as a Lisp expression
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool WasCancelled
+        {
+            get
+            {
+                return outcome == InvokeAutoCADCommandOutcome.Cancelled
+                    || outcome == InvokeAutoCADCommandOutcome.LispCancelled;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -115,6 +157,9 @@
         // This is the event handler for the send AutoCAD command
         private void OnSendAutoCADCommand(object sender, EventArgs e)
         {
+            // Forget any earlier run first, so that a failure below cannot leave its outcome behind.
+            this.outcome = InvokeAutoCADCommandOutcome.NotSent;
+
             // Null and empty both throw here, so a run that skipped validation still fails before
             // anything is sent.
             if (string.IsNullOrEmpty(this.Command))
@@ -134,17 +179,20 @@
             }
 
             // If the chosen path has no active document, nothing is sent and no error is raised,
-            // yet the completing trace is still written.
+            // yet the completing trace is still written. Outcome then stays at NotSent. Otherwise
+            // it becomes Sent before the call, so it can never overwrite a notification.
             if (this.UseSendCommand)
             {
                 QuadatorApplication appQuadator = (QuadatorApplication)Autodesk.AutoCAD.ApplicationServices.Application.QuadatorApplication;
                 if (appQuadator.ActiveDocument != null)
                 {
+                    this.outcome = InvokeAutoCADCommandOutcome.Sent;
                     appQuadator.ActiveDocument.SendCommand(strCommandToSend.ToString());
                 }
             }
             else if (null != Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument)
             {
+                this.outcome = InvokeAutoCADCommandOutcome.Sent;
                 // The flags are activate, wrapUpInactiveDoc and echoCommand, in that order.
                 Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.SendStringToExecute(strCommandToSend.ToString(), true, false, true);
             }
@@ -159,16 +207,19 @@
         /// </summary>
         void AutoCADCommandEnded(object sender, ExternalDataEventArgs e)
         {
+            RecordNotification(InvokeAutoCADCommandOutcome.Ended);
             WriteTrace("Received " + Command + " ended notification");
         }
 
         void AutoCADCommandCancelled(object sender, ExternalDataEventArgs e)
         {
+            RecordNotification(InvokeAutoCADCommandOutcome.Cancelled);
             WriteTrace("Received " + Command + " cancelled notification");
         }
 
         void AutoCADCommandFailed(object sender, ExternalDataEventArgs e)
         {
+            RecordNotification(InvokeAutoCADCommandOutcome.Failed);
             WriteTrace("Received " + Command + " failed notification");
         }
 
@@ -179,20 +230,75 @@
 
         void AutoCADCommandUnknown(object sender, ExternalDataEventArgs e)
         {
+            RecordNotification(InvokeAutoCADCommandOutcome.UnknownCommand);
             WriteTrace("Received " + Command + " unknown notification");
         }
 
         /// <summary>
-        /// Empty handler, so a Lisp ended or cancelled event just ends the listen step without a
-        /// trace.
+        /// A Lisp ended or cancelled event ends the listen step and is recorded in Outcome, but
+        /// writes no trace.
         /// </summary>
         void AutoCADLispEnded(object sender, ExternalDataEventArgs e)
         {
+            RecordNotification(InvokeAutoCADCommandOutcome.LispEnded);
         }
 
         void AutoCADLispCancelled(object sender, ExternalDataEventArgs e)
         {
+            RecordNotification(InvokeAutoCADCommandOutcome.LispCancelled);
+        }
+
+        /// <summary>
+        /// Stores how the command ended. When nothing was sent, a notification can only belong to
+        /// a command that somebody else started, so NotSent is kept.
+        /// </summary>
+        private void RecordNotification(InvokeAutoCADCommandOutcome notification)
+        {
+            if (this.outcome != InvokeAutoCADCommandOutcome.NotSent)
+            {
+                this.outcome = notification;
+            }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells how far the command of an InvokeAutoCADCommand activity got.
+    /// </summary>
+    public enum InvokeAutoCADCommandOutcome
+    {
+        /// <summary>
+        /// The activity has not run yet, or it had no command or no active document to send to.
+        /// </summary>
+        NotSent,
+        /// <summary>
+        /// The command was sent and no notification has come back. An activity that completes with
+        /// this value has waited until its delay ran out.
+        /// </summary>
+        Sent,
+        /// <summary>
+        /// The command ended normally.
+        /// </summary>
+        Ended,
+        /// <summary>
+        /// The command was cancelled.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The command failed.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The command was reported as unknown.
+        /// </summary>
+        UnknownCommand,
+        /// <summary>
+        /// A Lisp expression ended normally.
+        /// </summary>
+        LispEnded,
+        /// <summary>
+        /// A Lisp expression was cancelled.
+        /// </summary>
+        LispCancelled
+    }
 }
